The workspace event dispatcher starts watching for models only when the first listener is added, and only if a workspace is active at that moment. If none is, listeners added later hear nothing either. If the active workspace changes, the old one stays watched, and removing the last listener unhooks the wrong workspace.

Watching should always be undone on the workspace where it began. It should catch up with the active workspace whenever a new listener is added, and also on request through a public FollowActiveWorkspace() method. Existing callers should keep working unchanged.

The dispatcher learns about models from the collection events of one workspace's "Children". AddListener subscribes to them only when listeners.Count == 1 and Workspace is not null. RemoveListener unsubscribes when the count falls to 0, again only if Workspace is not null. Both read the Workspace property afresh, and that property returns whatever PowerDesignerPackage.Instance.App reports as ActiveWorkspace at that instant. Nothing records which workspace was actually subscribed to, and that is the root of the trouble.

The first consequence is a missed start. Suppose App is still null when the first listener arrives: the count is 1, Workspace is null, and no subscription is made. A second listener then arrives with workspace A active. The count is now 2, so the condition is false and nothing is subscribed. Both listeners sit in the list and no collection event ever reaches them, until the list empties and fills again. With the new lines, the second arrival looks at the active workspace, sees that nothing is watched, and subscribes to A.

The second consequence is a mismatched pair. Say the first listener arrives while A is active, the user moves to B, and the last listener then leaves. Today the subscription goes to A and the removal goes to B, so A keeps the dispatcher as a listener. If a listener is added again under B, the dispatcher is subscribed to both A and B. With the new lines, the removal goes to A, because A is what was remembered, and a later addition under B subscribes to B alone.

So the centre of the change is a field, watchedWorkspace, that holds the workspace the subscription was made on, or null. Everything else follows from comparing it with the active one. I considered merely relaxing the count condition in AddListener so that every addition subscribes. That would cure the missed start, but it would repeat the subscription for each listener, and it would do nothing for the mismatched removal.

Catching up on each new listener is still not enough when the workspace changes and the set of listeners does not. I know of no event in this class that announces such a change, and I do not want to guess at one. A public FollowActiveWorkspace is the honest answer: the code that switches workspaces, or that sets up App late, can call it. It has no caller yet, so wiring it in is a follow-up elsewhere; until then a switch is noticed at the next new listener. The method does nothing without listeners, so calling it too early or too often is harmless.

I avoid catching up from inside the model notifications themselves. OnOpenModel is also called directly, as one of the context menu tests does, and it should not start touching the package or the subscriptions. Removing one listener among several does not trigger it either; only the last removal ends the watching, which is when the present code unsubscribes too.

Ending the subscription needs care when the application has gone. Today a null App makes Workspace null, so RemoveListener makes no call at all. With a remembered workspace I could easily call into an object whose application no longer exists. StopWatching therefore checks App first and, if it is null, just forgets the workspace. If App is present but ActiveWorkspace is null, the present code skips the removal and leaves the subscription behind; the new code removes it from the remembered workspace. An application replaced by another without App being null in between is a case that still has to be checked against the package code.

The order of steps matters if a call throws. StopWatching clears the field before it unsubscribes, so a failure there does not leave the dispatcher believing it still watches. FollowActiveWorkspace sets the field only after the subscription succeeds, so a failed attempt is tried again next time. The comparison is by reference. If the same workspace ever came back behind a different wrapper, the result would be one removal and one fresh subscription, not two live ones, provided the collection dispatcher matches the old object as it does today.

For callers, AddListener and RemoveListener keep their signatures, and a listener added twice is still held once. WorkspaceManager and BaseObjectSelectionContainer need no change. The visible difference is that listeners can now receive events they used to miss, and stop receiving them from a workspace that has been left. Models already open in the newly followed workspace are not announced; replaying them would be a different promise, and the comment on the method says so.

Tests should pin four sequences: a first listener without a workspace followed by a second with one; a switch from A to B before the last removal; a switch followed by FollowActiveWorkspace with the same listeners; and a last removal once App is null, which must make no unsubscribing call. Repeating FollowActiveWorkspace under an unchanged workspace should also subscribe only once. The class comment needs to say how the watched workspace is chosen, since it now depends on more than there being listeners.

@@ -8,12 +8,18 @@
 	/// order they were added. A listener added twice is called once. The engine tells of them
 	/// through the package's collection events: a model's node entering (opened) or leaving
 	/// (closing) the children of the active workspace, listened to while there are listeners.
+	/// The workspace listened to is remembered, so that it is the one let go of later. A change
+	/// of the active workspace is noticed when a listener is added or when
+	/// <see cref="FollowActiveWorkspace"/> is called.
 	/// </summary>
 	public sealed class WorkspaceEventDispatcher : IWorkspaceEventListener, ICollectionEventListener
 	{
 		private static readonly WorkspaceEventDispatcher m_Instance = new WorkspaceEventDispatcher();
 
 		private readonly List<IWorkspaceEventListener> listeners = new List<IWorkspaceEventListener>();
+
+		/// <summary>The workspace whose children are listened to, null while there is none.</summary>
+		private BaseObject watchedWorkspace;
 
 		public static WorkspaceEventDispatcher Instance
 		{
@@ -25,24 +31,56 @@
 			if (!listeners.Contains(listener))
 			{
 				listeners.Add(listener);
-				if (listeners.Count == 1 && Workspace != null)
-				{
-					CollectionEventDispatcher.Instance.AddListener(Workspace, new string[] { "Children" }, this);
-				}
+				FollowActiveWorkspace();
+			}
+		}
+
+		/// <summary>
+		/// Moves the listening to the workspace that is active now. To be called when another
+		/// workspace has become active; does nothing without listeners or when that workspace is
+		/// listened to already. Models already open in it are not announced.
+		/// </summary>
+		public void FollowActiveWorkspace()
+		{
+			if (listeners.Count == 0) return;
+
+			BaseObject active = Workspace;
+			if (active == watchedWorkspace) return;
+
+			StopWatching();
+			if (active != null)
+			{
+				CollectionEventDispatcher.Instance.AddListener(active, new string[] { "Children" }, this);
+				watchedWorkspace = active;
 			}
 		}
 
 		public void RemoveListener(IWorkspaceEventListener listener)
 		{
-			if (listeners.Remove(listener) && listeners.Count == 0 && Workspace != null)
+			if (listeners.Remove(listener) && listeners.Count == 0)
 			{
-				CollectionEventDispatcher.Instance.RemoveListener(Workspace, new string[] { "Children" }, this);
+				StopWatching();
 			}
 		}
 
+		/// <summary>The workspace active now, which need not be the one listened to.</summary>
 		private static BaseObject Workspace
 		{
 			get { return PowerDesignerPackage.Instance.App == null ? null : PowerDesignerPackage.Instance.App.ActiveWorkspace as BaseObject; }
+		}
+
+		/// <summary>
+		/// Lets go of the workspace listened to, whichever is active now. Once the application is
+		/// gone its workspace is only forgotten.
+		/// </summary>
+		private void StopWatching()
+		{
+			BaseObject left = watchedWorkspace;
+			watchedWorkspace = null;
+			if (left != null && PowerDesignerPackage.Instance.App != null)
+			{
+				CollectionEventDispatcher.Instance.RemoveListener(left, new string[] { "Children" }, this);
+			}
 		}
 
 		private static IdentifiedObject ModelOf(BaseObject node)
